When both the current and the preferred value of a category dimension are rejected, the cash desk tries only the first entry of the available list. If that entry is rejected too, the dimension ends up empty, even when a later entry would be accepted, and the operator has to pick a value that could have been found. The fallback should go through the list in order and settle on the first entry that validates, leaving the dimension empty only when none does. This applies to catalog, price, product, validity and consumer category alike.

The dimension setters form a cascade from catalog down to consumer category, and each one repairs an invalid value on its own: preferred value first, then the list of available values, then null. The list step is the weak one. At every level it writes the Id of entry `[0]` into the product operation, validates that entry, and recurses with it if the result is null or has a true `Value`. No other entry is ever looked at, and the comment at the catalog level says so outright.

That matters because the list is fetched for the operation as a whole, while validation judges one candidate. Nothing in these lines guarantees that the first entry passes, and the fact that the code validates it at all shows that a rejection is expected. When it happens, the code already holds an array that may contain an acceptable value and still gives up on it. An empty dimension probably also leaves less to work with further down the cascade and when the product is determined.

Take catalogs `[A, B]` where `ValidateCatalog` rejects A and accepts B. Today `CatalogId` becomes A's Id, validation fails, the block is left without a match, and the catalog becomes null with an empty `CatalogId`. With the new lines, the pass for A fails in the same way, the next pass writes B's Id, validation succeeds, and `SetCurrent` runs with B. If A is accepted, both versions call `SetCurrent` with A, and B is never validated, so a list whose first entry is good behaves as it does now.

I turn the `if` that guards the list into a `for` over the same array, with the null check inside the loop condition. A null array stops before `Length` is read, and an empty one never enters the body, so both cases still fall past the block as they do today. The body keeps its shape and nesting, with `[i]` in place of `[0]`, and the existing `return` after the recursive call ends the search at the first match.

The Id has to be written on every pass, not once before the loop. The validation methods receive the product operation alongside the candidate, and the convention here is that the operation already carries the candidate's Id at that moment. Validating B while the operation still holds A's Id would ask a mixed question and could give the wrong answer. When every entry fails, the operation briefly holds the last entry's Id rather than the first one's, but the null fallback then replaces it with an empty string.

One alternative is to let the recursion do the searching, by calling `SetCurrent` for each entry and letting it sort itself out. That does not work: a rejected entry would go back to the preferred value and the list again, and never reach the second entry. Probing in a loop and recursing only with an accepted entry keeps the rule that the next level is reached exactly once, from the innermost call. Another option is a generic helper shared by the five levels, but each has its own Id property, validation method and overload, so it would need several delegates per call to save very little.

A null entry inside a list keeps its present treatment: an empty Id is written and the null is handed to validation. If validation accepts it, the search stops there and the dimension becomes null, which is also what a null first entry leads to today. If validation rejects it, the loop now moves on to the next entry. I don't skip nulls explicitly, because whether an empty dimension is acceptable is the validation service's decision.

The cost is one more validation call for each rejected entry, and only when the current and preferred values have already failed. The accepted entry is validated again inside the recursive call, as the first entry is now. These calls may go to a backend, so a long list of rejected entries could be noticeable; how long such lists get in practice still has to be checked, but I expect them to be short.

No signature changes. Callers that pass a product category with `false`, or a B2B customer with `true`, compile as before, and the flag is handed on unchanged to the recursive call. What they can notice is a filled dimension where there used to be an empty one. The file header, the catalog summary with its `[A, B]` example and the product category summary all describe the first-entry rule, so they need to say what the code now does.

A test should pin down, for each of the five levels, a list whose first entry is rejected and whose second is accepted, checking the Id left in the product operation. It should also cover a list where every entry is rejected and one that is null or empty, all ending with an empty Id, and a list whose first entry is accepted, where no later entry is validated.

@@ -6,9 +6,9 @@
  * ticket issuing starts. The dimension setters form a cascade: catalog, then price, product,
  * validity and consumer category, each calling the next with that level's stored field. At each
  * level the value is stored, its Id is written into the product operation and it is validated; if
- * invalid, the setter falls back to the preferred value, then to the first listed value, then to
- * null. The end of the chain can call UpdateProductFromCategories, and the customer setters
- * restart the cascade through SetCurrent(_catalog, true).
+ * invalid, the setter falls back to the preferred value, then to the first listed value that
+ * validates, then to null. The end of the chain can call UpdateProductFromCategories, and the
+ * customer setters restart the cascade through SetCurrent(_catalog, true).
  */
 using System;
 using System.ComponentModel;
@@ -398,8 +398,8 @@
     /// <summary>
     /// Start of the dimension cascade. The Id is written before validation, so the ProductOperation
     /// passed to ValidateCatalog already carries the candidate's Id. Example: catalog X is invalid,
-    /// preferred P is invalid, and the list is [A, B] with A valid; then SetCurrent(A) runs and
-    /// continues to the price category. If A fails too, the catalog becomes null with an empty
+    /// preferred P is invalid, and the list is [A, B] with only B valid; then SetCurrent(B) runs and
+    /// continues to the price category. If B fails too, the catalog becomes null with an empty
     /// CatalogId.
     /// </summary>
     private void SetCurrent(CatalogView catalog, Boolean withCurrentOperationUpdate)
@@ -427,19 +427,19 @@
           {
             // Backward compatibility
             CatalogView[] allCatalogs = ProductOperationServiceManager.MyInstance.GetCatalogs(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-            if (allCatalogs != null && allCatalogs.Length > 0)
-            {
-              // Only the first listed catalog is tried as a fallback. Later entries are never
-              // considered.
-              _currentContext.ProductOperation.CatalogId = (allCatalogs[0] != null && !String.IsNullOrEmpty(allCatalogs[0].Id)) ? allCatalogs[0].Id : String.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidateCatalog(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allCatalogs[0]);
+            for (Int32 i = 0; allCatalogs != null && i < allCatalogs.Length; i++)
+            {
+              // The listed catalogs are tried in list order, each with its own Id written into the
+              // operation first. The search ends at the first one that validates.
+              _currentContext.ProductOperation.CatalogId = (allCatalogs[i] != null && !String.IsNullOrEmpty(allCatalogs[i].Id)) ? allCatalogs[i].Id : String.Empty;
+              validationView = ProductOperationServiceManager.MyInstance.ValidateCatalog(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allCatalogs[i]);
 
               if ((validationView == null) || validationView.Value)
               {
                 // Each fallback recurses and returns, so the next level is reached exactly once,
                 // from the innermost call. This means UpdateProductFromCategories runs at most
                 // once per outer call.
-                SetCurrent(allCatalogs[0], withCurrentOperationUpdate);
+                SetCurrent(allCatalogs[i], withCurrentOperationUpdate);
                 return;
               }
             }
@@ -496,14 +496,14 @@
             // Backward compatibility
             PriceCategoryView[] allPriceCategories = ProductOperationServiceManager.MyInstance.GetPriceCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 
-            if (allPriceCategories != null && allPriceCategories.Length > 0)
-            {
-              _currentContext.ProductOperation.PriceCategoryId = (allPriceCategories[0] != null && !String.IsNullOrEmpty(allPriceCategories[0].Id)) ? allPriceCategories[0].Id : String.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidatePriceCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allPriceCategories[0]);
+            for (Int32 i = 0; allPriceCategories != null && i < allPriceCategories.Length; i++)
+            {
+              _currentContext.ProductOperation.PriceCategoryId = (allPriceCategories[i] != null && !String.IsNullOrEmpty(allPriceCategories[i].Id)) ? allPriceCategories[i].Id : String.Empty;
+              validationView = ProductOperationServiceManager.MyInstance.ValidatePriceCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allPriceCategories[i]);
 
               if ((validationView == null) || validationView.Value)
               {
-                SetCurrent(allPriceCategories[0], withCurrentOperationUpdate);
+                SetCurrent(allPriceCategories[i], withCurrentOperationUpdate);
                 return;
               }
             }
@@ -522,7 +522,7 @@
     }
 
     /// <summary>
-    /// Same store, validate, then preferred, first-listed or null fallback as the catalog level,
+    /// Same store, validate, then preferred, first valid listed or null fallback as the catalog level,
     /// applied to the product category.
     /// </summary>
     private void SetCurrent(ProductCategoryView productCategory, Boolean withCurrentOperationUpdate)
@@ -548,14 +548,14 @@
           {
             // Backward compatibility
             ProductCategoryView[] allProductCategories = ProductOperationServiceManager.MyInstance.GetProductCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-            if (allProductCategories != null && allProductCategories.Length > 0)
-            {
-              _currentContext.ProductOperation.ProductCategoryId = (allProductCategories[0] != null && !String.IsNullOrEmpty(allProductCategories[0].Id)) ? allProductCategories[0].Id : String.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidateProductCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allProductCategories[0]);
+            for (Int32 i = 0; allProductCategories != null && i < allProductCategories.Length; i++)
+            {
+              _currentContext.ProductOperation.ProductCategoryId = (allProductCategories[i] != null && !String.IsNullOrEmpty(allProductCategories[i].Id)) ? allProductCategories[i].Id : String.Empty;
+              validationView = ProductOperationServiceManager.MyInstance.ValidateProductCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allProductCategories[i]);
 
               if ((validationView == null) || validationView.Value)
               {
-                SetCurrent(allProductCategories[0], withCurrentOperationUpdate);
+                SetCurrent(allProductCategories[i], withCurrentOperationUpdate);
                 return;
               }
             }
@@ -599,14 +599,14 @@
           {
             // Backward compatibility
             ValidityCategoryView[] allValidityCategories = ProductOperationServiceManager.MyInstance.GetValidityCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-            if (allValidityCategories != null && allValidityCategories.Length > 0)
-            {
-              _currentContext.ProductOperation.ValidityCategoryId = (allValidityCategories[0] != null && !String.IsNullOrEmpty(allValidityCategories[0].Id)) ? allValidityCategories[0].Id : String.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidateValidityCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allValidityCategories[0]);
+            for (Int32 i = 0; allValidityCategories != null && i < allValidityCategories.Length; i++)
+            {
+              _currentContext.ProductOperation.ValidityCategoryId = (allValidityCategories[i] != null && !String.IsNullOrEmpty(allValidityCategories[i].Id)) ? allValidityCategories[i].Id : String.Empty;
+              validationView = ProductOperationServiceManager.MyInstance.ValidateValidityCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allValidityCategories[i]);
 
               if ((validationView == null) || validationView.Value)
               {
-                SetCurrent(allValidityCategories[0], withCurrentOperationUpdate);
+                SetCurrent(allValidityCategories[i], withCurrentOperationUpdate);
                 return;
               }
             }
@@ -650,14 +650,14 @@
           {
             // Backward compatibility
             ConsumerCategoryView[] allConsumerCategories = ProductOperationServiceManager.MyInstance.GetConsumerCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-            if (allConsumerCategories != null && allConsumerCategories.Length > 0)
-            {
-              _currentContext.ProductOperation.ConsumerCategoryId = (allConsumerCategories[0] != null && !String.IsNullOrEmpty(allConsumerCategories[0].Id)) ? allConsumerCategories[0].Id : String.Empty;
-              validationView = ProductOperationServiceManager.MyInstance.ValidateConsumerCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allConsumerCategories[0]);
+            for (Int32 i = 0; allConsumerCategories != null && i < allConsumerCategories.Length; i++)
+            {
+              _currentContext.ProductOperation.ConsumerCategoryId = (allConsumerCategories[i] != null && !String.IsNullOrEmpty(allConsumerCategories[i].Id)) ? allConsumerCategories[i].Id : String.Empty;
+              validationView = ProductOperationServiceManager.MyInstance.ValidateConsumerCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, allConsumerCategories[i]);
 
               if ((validationView == null) || validationView.Value)
               {
-                SetCurrent(allConsumerCategories[0], withCurrentOperationUpdate);
+                SetCurrent(allConsumerCategories[i], withCurrentOperationUpdate);
                 return;
               }
             }
